The map readouts test checks the "day of year" line against a day read when the assert runs, after the frame in which the readout writes it. If that frame runs just before midnight, or at the turn of the year, the readout's day and the assert's day differ and the test fails even though the readout is right. The check should hold at any time of day while staying exact.

In the map readouts test, debug_variables_2 writes its text into the time label during the one frame that EngineHost.Step() runs. The assert then builds its expected line from UnbiasedTime.Instance.Now().DayOfYear at the moment the assert runs. Those are two separate readings of the clock. The comment above the assert even says the day is taken when the assert runs. Whenever midnight falls between the frame and the assert, the two readings disagree and the test fails on a correct readout.

Take a concrete case. The frame runs at 23:59:59.99 on day 59, so the label holds "\nday of year:  59\n". By the time the assert runs it is day 60, so the expected line is "\nday of year:  60\n" and Assert.Contains fails. The same thing happens on New Year's Eve, when the label holds 365 (or 366) and the assert expects 1. On any other run both readings give the same day and the assert passes, which is why this kind of failure is rare and hard to trace.

A fixed day is not a fix, because the readout shows the real current day. Loosening the check to any number would drop the point of the assert. What I want is to read the day just before the frame and just after it, and require the label to show one of those two. The readout reads the clock somewhere inside that frame, so its day must be one of the two. I will put this in a small helper next to the other helpers. It runs the single frame and returns both days, so the "single frame is enough" step stays one call and the reading cannot drift away from the step. The assert then uses xUnit's Assert.Contains with a predicate over those days, in the same exact line format with the doubled spaces and both newlines.

For the day-59 case the helper returns {59, 60}, and a label showing either 59 or 60 passes. For a normal run it returns {123, 123}, and only "\nday of year:  123\n" passes, so the check is exactly as strict as today. A label showing an unrelated day, or the line in the wrong format, still fails. Calling UnbiasedTime.Instance.Now() before the step rather than after it should be harmless. The instance is probably a plain static singleton that does not depend on the engine having stepped, but that is an assumption.

The other asserts in that test keep their order and wording. They still read the labels after the same single frame, and the errors check stays last. The comment above the day check has to change, because the day no longer comes from the moment the assert runs. The comment before the step gets a short note that the day is read around the frame. Nothing outside this test uses the new helper.

@@ -31,6 +31,18 @@
     /// makes the test fail with an exception rather than an assertion.
     /// </summary>
     static string Text(string path) => ((GUIText)GameObject.Find(path).GetComponent(typeof(GUIText))).text;
+
+    /// <summary>
+    /// Runs a single frame and returns the day of year read just before and just after it. A
+    /// readout that writes the day during that frame shows one of the two, even when the frame
+    /// falls across midnight or the turn of the year.
+    /// </summary>
+    static int[] StepBetweenDays()
+    {
+        int before = UnbiasedTime.Instance.Now().DayOfYear;
+        EngineHost.Step();
+        return new[] { before, UnbiasedTime.Instance.Now().DayOfYear };
+    }
 
     /// <summary>
     /// The GUIText is added before T, so the label is already on the object when the readout is
@@ -154,8 +166,8 @@
         UILabel files = Fresh.Add<UILabel>("debugs/files");
         files.gameObject.AddComponent<debugs_filesytem>();
         // A single frame is enough here: none of these readouts is expected to wait before
-        // writing.
-        EngineHost.Step();
+        // writing. The day of year is read on both sides of that frame.
+        int[] days = StepBetweenDays();
 
         Assert.Equal("liked", Text("debugs/facebook"));
         Assert.Equal("Ambush\nStuff.mission_type:  WAVE\nStuff.total_enemies: 30\nStuff.mission_level: 4", Text("debugs/mission"));
@@ -163,9 +175,10 @@
         // TagMan's state after Fresh.Start.
         Assert.StartsWith("Stuff.netVerified = NotReachable\nTagMan.current_version:  100\nrepair_cost_f:  0.5\n", tuning.text);
         Assert.EndsWith("sniper_health_factor:  1", tuning.text);
-        // The expected day is built from UnbiasedTime.Instance.Now() when the assert runs, not
-        // from a fixed value.
-        Assert.Contains("\nday of year:  " + UnbiasedTime.Instance.Now().DayOfYear + "\n", time.text);
+        // The expected day comes from UnbiasedTime.Instance.Now() read just before and just after
+        // the frame, so the check holds when the frame crosses midnight; on any other run both
+        // readings are the same day and only that day passes.
+        Assert.Contains(days, day => time.text.Contains("\nday of year:  " + day + "\n"));
         Assert.Contains("\nStuff.equip[12]:  3\n", time.text);
         // Exact text: two lines of save state, the store category, an empty line and Stuff.debug.
         Assert.Equal("Local Data Available: True      Backup Data Available: False\nStuff.store_category:  equ\n\nStuff.debug: liked", files.text);
